The OCR part of the property panel only behaves when the view happens to read things in the right order. Asking for the selected zone's or anchor's OCR choice before the header list has been read fails with a null reference, as does setting it. When the header list is refreshed, nothing tells the view to look up the selected entry again, and picking another element does not refresh whether OCR settings are enabled. Make the OCR choice work regardless of read order and keep it current after a list refresh or selection change. Index values, the stored Guids and the ignored out-of-range values must stay as they are.

The OCR section of this panel rests on an ordering rule that exists only as a comment. The note at the top of the file says that OCRHeaders must be read before RelativeOCRSettingsForSelectedElement, and the comment on WrappedOCRHeaders says that the list stays null until OCRHeaders is first read. Nothing in the property itself enforces this. It goes straight to WrappedOCRHeaders.Count, so the rule is really an obligation on whoever writes the bindings.

With a zone or an anchor selected, the getter dereferences a null list if nobody has asked for the headers yet. The setter is slightly worse: it takes the count as soon as any element is selected, before it looks at the definition type or at the value. Even an assignment of -1, which is meant to be ignored, fails in that state.

This is not an exotic state. The page view model creates new PropertyPanelVM instances and assigns Element on them, and every fresh instance starts without a header list. Assigning Element announces RelativeOCRSettingsForSelectedElement, while the same run of notifications does not mention OCRHeaders. Whether the list exists at that moment depends on what the view has bound and evaluated so far.

Take a zone whose OCR settings are those of Y, in a model with headers X and Y. The list order is the no-OCR item at 0, the splitter at 1, X at 2 and Y at 3. If OCRHeaders has been read, the present getter returns 3. If it has not, the same call throws a NullReferenceException. Afterwards it returns 3 in both cases, because the property builds the list itself when there is none. Setting 3 on such a zone likewise stores Y's Guid in both cases.

The simplest repair would be to have the index property read OCRHeaders, but I do not want that. Every read of OCRHeaders rebuilds the list, and a view bound to that list could lose its selection merely because something asked for the index. So the lookup gets a small step of its own, EnsureOCRHeaders, which calls WrapOCRHeaders only when the list is null and otherwise leaves it alone. Building the list in the constructor is another possibility, but it would probably run before the model has its headers and would do work for panels that never show an OCR choice.

The second gap is in refreshing. The page view model calls RaiseNotifyEvent with "OCRHeaders", and today that method only passes the given name on. The view then reads a rebuilt list, and its selected entry may be reset in the process. Even if it is not, the position that was right for the old contents need not be right for the new ones. Nobody announces the index again, so the box can remain blank or stale until another element is selected.

I want the index announced straight after the list, and only when the name passed is "OCRHeaders". The order matters: a binding that reacts to the first notification reads the new list, and the second then makes it look up the Guid in that list. Announcing the index first would look it up in the old contents. Placing this in RaiseNotifyEvent keeps the existing call as it is and gives it the complete refresh it evidently wants. Raising it from within WrapOCRHeaders is less attractive, since that would send a notification from inside a property read.

The third gap is the enabled state. OCRSettingsEnabled is false only for a selected element whose technology value is 1, so it depends on the selection as much as on the technology. RaiseAllUIEvents announces SelectedTechnology but not OCRSettingsEnabled. Suppose an element with technology 1 is selected and then one with technology 0. The property would answer true for the second element, but a view holding the earlier false is not told to ask again by this method. Announcing it right after SelectedTechnology closes that gap in both directions, and also when the selection is cleared.

While I am in the index property, the zone and anchor branches deserve attention. The getter has the same loop twice and the setter the same range check twice, and the only difference is which definition type holds OCRSettingsGuid. Adding list preparation to this shape would mean keeping it right in duplicated paths. I would rather move the type distinction into one method that reads the Guid and one that stores it, which leaves a single loop and a single range check.

The reading method returns a nullable Guid, because "this element has no place for OCR settings" and "this element has OCR settings set to none" are different answers. Guid.Empty is a legitimate stored value and matches the no-OCR item at index 0. No selection, or a definition that is neither a ZoneDef nor an AnchorDef, must give -1. Using Guid.Empty for both would silently turn -1 into 0 for those elements. With null as the separate answer, the getter can return -1 before it touches the list at all.

The remaining corner cases carry over. The loop still runs from the front, so Guid.Empty finds index 0 before the splitter at 1. A Guid that no longer appears in the list still ends in -1. In the setter, negative values and values at or beyond the count are still ignored, so a cleared selection cannot wipe the stored Guid. Choosing the splitter still stores Guid.Empty. I leave that last one alone, odd as it is, because it concerns what the list offers and not when it is available.

One limit remains. If the index is asked for while the model has no headers yet, the list built at that point probably holds only the special entries, and a zone with real settings gets -1. That is the honest answer at that moment, and the follow-up notification after a header refresh corrects it, provided the view reads OCRHeaders on the first one. I still have to check that the panel's OCR box is bound to both properties.

Several comments need to change along with the behaviour. The file note and the one on WrappedOCRHeaders both state the old ordering rule and would become false. The comments on OCRHeaders and OCRSettingsEnabled should say how a refresh is meant to happen and that the selection matters, since those are the facts the next person would otherwise have to rediscover.

Tests should use a fresh panel and never read OCRHeaders first. A zone and an anchor set to Y should each report 3, one with Guid.Empty should report 0, and assigning -1 should leave the Guid untouched without an exception. Recording PropertyChanged should show the index name after "OCRHeaders" when a refresh is raised, no such extra name for other properties, and OCRSettingsEnabled among the names raised when Element changes. A setter test with a value equal to the list's count would pin the upper bound.

@@ -3,8 +3,8 @@
  * element's definition. The Element setter swaps the PropertyChanged subscription, picks the smart
  * button presentation from the element's text and re-raises every bound property. The OCR and
  * anchor properties work by index: OCRHeaders rebuilds WrappedOCRHeaders with two special entries
- * in front, and RelativeOCRSettingsForSelectedElement reads that list, so OCRHeaders must be read
- * before it. Anchor indices assume five EmptyElementVM entries at the start of the anchor
+ * in front, and RelativeOCRSettingsForSelectedElement looks up its index in that list, building it
+ * first when needed. Anchor indices assume five EmptyElementVM entries at the start of the anchor
  * collection. The four commands turn Enter presses and focus loss into LocateElementRequest or
  * NodeLayoutChangedEvent publications on the shared event aggregator.
  */
@@ -37,7 +37,8 @@
     {
         #region private members
         /// <summary>
-        /// Rebuilt by WrapOCRHeaders and stays null until OCRHeaders is first read; its positions
+        /// Rebuilt by WrapOCRHeaders and stays null until the list or an index into it is first
+        /// needed, so call EnsureOCRHeaders before using it directly; its positions
         /// are the index values used by RelativeOCRSettingsForSelectedElement.
         /// </summary>
         private BulkObservableCollection<OCRHeaderWrapper> WrappedOCRHeaders { get; set; }
@@ -238,6 +239,7 @@
             this.OnPropertyChanged("RelativeAnchorForSelectedElement");
             this.OnPropertyChanged("SelectedElementName");
             this.OnPropertyChanged("SelectedTechnology");
+            this.OnPropertyChanged("OCRSettingsEnabled");
             this.OnPropertyChanged("SmartButtonContents");
             this.OnPropertyChanged("IstxtCaptionEnabled");
             this.OnPropertyChanged("IscbxIconEnabled");
@@ -249,6 +251,13 @@
         internal void RaiseNotifyEvent(string property)
         {
             OnPropertyChanged(property);
+
+            // A refreshed header list can move or reset the selected entry, so the index is
+            // announced after the list and gets looked up in the new contents.
+            if (property == "OCRHeaders")
+            {
+                OnPropertyChanged("RelativeOCRSettingsForSelectedElement");
+            }
         }
 
         /// <summary>
@@ -315,6 +324,61 @@
                     });
         }
 
+        /// <summary>
+        /// Builds the OCR header list if there is none yet; an existing list is left alone, so a
+        /// view bound to it keeps its selection.
+        /// </summary>
+        private void EnsureOCRHeaders()
+        {
+            if (this.WrappedOCRHeaders == null)
+            {
+                this.WrapOCRHeaders();
+            }
+        }
+
+        /// <summary>
+        /// The OCR settings Guid of the selected element, or null when nothing is selected or the
+        /// definition is neither a ZoneDef nor an AnchorDef.
+        /// </summary>
+        private Guid? GetSelectedOCRSettingsGuid()
+        {
+            if (this.Element != null)
+            {
+                ZoneDef zone = this.Element.ElementDefinition as ZoneDef;
+                if (zone != null)
+                {
+                    return zone.OCRSettingsGuid;
+                }
+
+                AnchorDef anchor = this.Element.ElementDefinition as AnchorDef;
+                if (anchor != null)
+                {
+                    return anchor.OCRSettingsGuid;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the header's Guid on the selected element's definition; definitions other than
+        /// ZoneDef and AnchorDef are left unchanged. Expects a selected element.
+        /// </summary>
+        private void StoreSelectedOCRSettings(OCRHeaderWrapper header)
+        {
+            ZoneDef zone = this.Element.ElementDefinition as ZoneDef;
+            AnchorDef anchor = this.Element.ElementDefinition as AnchorDef;
+
+            if (zone != null)
+            {
+                zone.OCRSettingsGuid = header.OCRHeader.Guid;
+            }
+            else if (anchor != null)
+            {
+                anchor.OCRSettingsGuid = header.OCRHeader.Guid;
+            }
+        }
+
         public ObservableCollection<SCElementVM> WrappedAnchors
         {
             get { return this.wrappedAnchors; }
@@ -348,7 +412,8 @@
 
         /// <summary>
         /// OCR settings are disabled only when an element is selected and its technology value is
-        /// 1; with no selection they stay enabled.
+        /// 1; with no selection they stay enabled. Raised on selection changes as well as on
+        /// technology changes.
         /// </summary>
         public bool OCRSettingsEnabled
         {
@@ -386,7 +451,9 @@
         }
 
         /// <summary>
-        /// Every read rebuilds the list; the resulting order is the no-OCR item at 0, the splitter
+        /// Every read rebuilds the list, which can reset the selection of a bound view; refresh it
+        /// through RaiseNotifyEvent, which also announces the selected index again.
+        /// The resulting order is the no-OCR item at 0, the splitter
         /// at 1, then model headers from 2.
         /// </summary>
         public BulkObservableCollection<OCRHeaderWrapper> OCRHeaders
@@ -478,42 +545,29 @@
 
         /// <summary>
         /// Index into the OCR header list for the selected element's OCR settings Guid, or -1;
-        /// zones and anchors keep that Guid on different definition types.
+        /// zones and anchors keep that Guid on different definition types. Works whether or not
+        /// OCRHeaders has been read before.
         /// </summary>
         public int RelativeOCRSettingsForSelectedElement
         {
             get
             {
-                if (this.Element != null)
-                {
-                    if (this.Element.ElementDefinition is ZoneDef)
-                    {
-                        // if the element is a zone we need to look at the ocr setting in the Zonedef
-                        ZoneDef zone = (ZoneDef)this.Element.ElementDefinition;
-
-                        // Both special entries carry Guid.Empty, so an element with no OCR
-                        // settings matches the no-OCR item at index 0 first. Example: with model
-                        // headers X and Y, a zone set to Y returns 3.
-                        for (int i = 0; i < this.WrappedOCRHeaders.Count; i++)
-                        {
-                            if (this.WrappedOCRHeaders[i].OCRHeader.Guid == zone.OCRSettingsGuid)
-                            {
-                                return i;
-                            }
-                        }
-                    }
-                    else if (this.Element.ElementDefinition is AnchorDef)
-                    {
-                        // if it's an anchor we need to look at the anchorDef
-                        AnchorDef anchor = (AnchorDef)this.Element.ElementDefinition;
-
-                        for (int i = 0; i < this.WrappedOCRHeaders.Count; i++)
-                        {
-                            if (this.WrappedOCRHeaders[i].OCRHeader.Guid == anchor.OCRSettingsGuid)
-                            {
-                                return i;
-                            }
-                        }
+                Guid? settingsGuid = this.GetSelectedOCRSettingsGuid();
+                if (settingsGuid == null)
+                {
+                    return -1;
+                }
+
+                this.EnsureOCRHeaders();
+
+                // Both special entries carry Guid.Empty, so an element with no OCR settings
+                // matches the no-OCR item at index 0 first. Example: with model headers X and Y,
+                // a zone set to Y returns 3.
+                for (int i = 0; i < this.WrappedOCRHeaders.Count; i++)
+                {
+                    if (this.WrappedOCRHeaders[i].OCRHeader.Guid == settingsGuid)
+                    {
+                        return i;
                     }
                 }
 
@@ -525,33 +579,14 @@
             {
                 if (this.Element != null)
                 {
-                    // Out-of-range values, including -1, are ignored in both branches so that a
-                    // cleared selection cannot wipe the stored Guid.
-                    int count = this.WrappedOCRHeaders.Count;
-
-                    if (this.Element.ElementDefinition is ZoneDef)
-                    {
-                        // if zone we need to set the ocr setting in the zone
-                        ZoneDef zone = this.Element.ElementDefinition as ZoneDef;
-
-                        // Picking the splitter at index 1 stores Guid.Empty, the same value as the
-                        // no-OCR item.
-                        if (zone != null && value >= 0 && value < count)
-                        {
-                            // set the selected guid
-                            ((ZoneDef)this.Element.ElementDefinition).OCRSettingsGuid = this.WrappedOCRHeaders[value].OCRHeader.Guid;
-                        }
-                    }
-                    else if (this.Element.ElementDefinition is AnchorDef)
-                    {
-                        // if anchor we need to set it in the anchordef
-                        AnchorDef anchor = this.Element.ElementDefinition as AnchorDef;
-
-                        if (anchor != null && value >= 0 && value < count)
-                        {
-                            // set the selected guid
-                            ((AnchorDef)this.Element.ElementDefinition).OCRSettingsGuid = this.WrappedOCRHeaders[value].OCRHeader.Guid;
-                        }
+                    this.EnsureOCRHeaders();
+
+                    // Out-of-range values, including -1, are ignored so that a cleared selection
+                    // cannot wipe the stored Guid. Picking the splitter at index 1 stores
+                    // Guid.Empty, the same value as the no-OCR item.
+                    if (value >= 0 && value < this.WrappedOCRHeaders.Count)
+                    {
+                        this.StoreSelectedOCRSettings(this.WrappedOCRHeaders[value]);
                     }
                 }
             }
